When the filter rejects a report, the natural gas provider keeps its previous value. That makes sense between two reports of the same source. But the old value also stays after the user points the provider at another value path or report file, so a number from the old cell goes on being published as if it belonged to the new one. The same happens when the provider loses its report source. A value that does not come from the current file and path must be cleared to null and announced through ValueChanged. A rejected report with an unchanged source must still keep the value.

UpdateValue has two early exits in its filter block: one when the filter cell or its column is missing, one when the cell text differs from FilterValue. Both simply return, so Value stays whatever it was. For a report reload this is the point of the filter: a report that belongs to another stream should not disturb the last good reading.

The trouble is that UpdateValue does not run only on reloads. SettingsPropertyChanged assigns GasManager, whose setter recomputes, and for ValuePath it calls UpdateValue once more. In those cases the previous value may have been read from another cell or another manager, yet the same bare returns keep it. The comment in that handler says that CheckValueType handlers see the value for the new path, and with a rejecting filter that is not true today.

Take a provider whose Value is 95.2, read from a methane path, with the filter enabled and expecting "A". The loaded report now has "B" in the filter cell, and the user switches ValuePath to an ethane path. Under the present lines the comparison fails, the method returns, and 95.2 is still there, now posing as ethane. Under the new lines the provider notices that 95.2 was read from a different path and publishes null. When a report with "A" arrives, the ethane figure is published as usual.

If instead the path is untouched and a "B" report comes in, the manager and the path both equal the ones 95.2 was read with, so it stays and no ValueChanged is raised, exactly as now. That is the behaviour I have to protect, and it rules out the crude answer of setting Value to null on every mismatch.

Another option is to pass a flag into UpdateValue saying that the source has changed. The callers do not all know that, though. The GasManager setter also runs when a filter property is altered, or when a whole settings object is replaced and the manager happens to be the same one but the path is not. I would need the flag in several setters and would have to keep them in agreement. It is simpler to remember where the current value came from and compare at the moment a mismatch is found. So the provider holds the manager and the path of the last published value, and KeepOrClearValue decides from those two.

Recording has to happen wherever UpdateValue publishes, including the null results for a missing row or column and the NaN in the catch block. If NaN were left out, a NaN from the old source would be judged against an older record. PublishValue therefore stores the source and then assigns Value, in that order, because assigning Value raises ValueChanged and a handler could come back into the provider. I also read the manager and the path once at the top of UpdateValue. Reloads probably arrive on another thread than settings changes, and reading them a second time at publication could tag a value with a source it was not looked up in. This is not full synchronisation, and I am not attempting that here.

The GasManager setter has a gap of its own. When the new manager is null it unsubscribes and does nothing else, so the last value survives with no source behind it at all. I clear it there, but only when there was a manager before. Without that condition, a ValuePath change on a provider that never had a manager would announce a null just ahead of the NaN that UpdateValue already gives in that state, which is an extra notification nobody needs.

Notifications stay modest elsewhere too. KeepOrClearValue returns at once if Value is already null, so a fresh provider whose first report is rejected stays silent as it does now. On a ValuePath change with a rejecting filter, the recompute in the GasManager setter announces null, and the explicit UpdateValue that follows finds null and leaves it alone. Going back to the old path while the filter still rejects does not bring 95.2 back; null remains until a report passes, which seems right to me, since the reading has already been withdrawn.

The comparison uses reference identity for the manager. That relies on the factory handing out the same manager for the same file, which its use here suggests but which still has to be checked. If it gave a new instance each time, changing only FilterValue would clear the value as well.

Tests should pin down the pair of cases above: a rejected reload keeps 95.2 without a ValueChanged, and a rejected path change gives a single null. Next to them belong replacing the settings with a different path on the same file, switching to another file whose report is rejected, a missing filter cell after a path change, and assigning a null manager after a value has been read. The comments on the filter and on CheckValueType need rewording to match.

@@ -3,8 +3,9 @@
  * file, which selects a shared GasManager from GasManagerFactory, and a path into that report.
  * Whenever the manager publishes a new report or a setting changes, UpdateValue looks the path up
  * and publishes the result through Value and ValueChanged. An optional filter compares another
- * cell with an expected text and keeps the previous value on a mismatch. Settings are persisted as
- * a Base64 string.
+ * cell with an expected text. On a mismatch the previous value stays, unless it was read from
+ * another report file or path, in which case it is cleared. Settings are persisted as a Base64
+ * string.
  */
 using System;
 using System.ComponentModel;
@@ -33,41 +34,71 @@
 
         /// <summary>
         /// When the filter is enabled with a path, the filter cell's text must equal FilterValue,
-        /// ignoring case, or the method returns with Value unchanged. A missing filter cell also
-        /// leaves Value unchanged. After that, a path that finds no row or column yields null. Any
+        /// ignoring case. On a mismatch or a missing filter cell, KeepOrClearValue decides whether
+        /// Value stays. After that, a path that finds no row or column yields null. Any
         /// exception yields NaN, for example a null GasManager or wrapper, or a one-segment path.
         /// </summary>
         private void UpdateValue()
         {
+            // Read once, so the value is recorded with the source it was looked up in.
+            var manager = GasManager;
+            var path = NaturalGasSettings?.ValuePath;
             try
             {
                 if (NaturalGasSettings.IsFilterEnabled && !string.IsNullOrEmpty(NaturalGasSettings.FilterValuePath))
                 {
-                    var filter = GasManager.GasFiltersWrapper[NaturalGasSettings.FilterValuePath];
+                    var filter = manager.GasFiltersWrapper[NaturalGasSettings.FilterValuePath];
                     if (filter == null || filter.Column == null)
+                    {
+                        KeepOrClearValue(manager, path);
                         return;
+                    }
                     // A null cell compares as an empty string, so a FilterValue of "" matches it.
                     var val = filter.Column?.Value == null ? "" : filter.Column.Value.ToString();
                     if (!string.Equals(val, NaturalGasSettings.FilterValue, StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        KeepOrClearValue(manager, path);
                         return;
-                }
-                var res = NaturalGasSettings == null ? null : GasManager.GasWrapper[NaturalGasSettings.ValuePath];
+                    }
+                }
+                var res = NaturalGasSettings == null ? null : manager.GasWrapper[path];
                 if (res?.Row == null)
                 {
-                    Value = null;
+                    PublishValue(null, manager, path);
                     return;
                 }
                 if (res.Column == null)
                 {
-                    Value = null;
+                    PublishValue(null, manager, path);
                     return;
                 }
-                Value = res.Column.Value;
+                PublishValue(res.Column.Value, manager, path);
             }
             catch (Exception)
             {
-                Value = Double.NaN;
-            }
+                PublishValue(Double.NaN, manager, path);
+            }
+        }
+
+        /// <summary>
+        /// The source is stored first, because assigning Value raises ValueChanged.
+        /// </summary>
+        private void PublishValue(object value, GasManager manager, string path)
+        {
+            _valueManager = manager;
+            _valuePath = path;
+            Value = value;
+        }
+
+        /// <summary>
+        /// Keeps a Value that was read from the given manager and path. A Value from any other
+        /// source is replaced with null.
+        /// </summary>
+        private void KeepOrClearValue(GasManager manager, string path)
+        {
+            if (Value == null || (ReferenceEquals(_valueManager, manager) && _valuePath == path))
+                return;
+            PublishValue(null, manager, path);
         }
 
         /// <summary>
@@ -82,7 +113,7 @@
                 SettingsChanged(Settings);
             GasManager = GasManagerFactory.Instance[_naturalGasSettings];
             // CheckValueType is raised after the new value is in place, so handlers see the value
-            // for the new path.
+            // for the new path, or null while the filter rejects the report.
             if (e.PropertyName == "ValuePath")
             {
                 UpdateValue();
@@ -136,9 +167,10 @@
         {
             get { return _gasManager; }
             // Moves the GasWrapperChanged subscription to the new manager and recomputes at once,
-            // so Value reflects the report already loaded.
+            // so Value reflects the report already loaded. Losing the manager clears Value.
             set
             {
+                var previous = _gasManager;
                 if (_gasManager != null)
                     _gasManager.GasWrapperChanged -= GasWrapperChanged;
                 SetProperty(ref _gasManager, value);
@@ -147,6 +179,8 @@
                     _gasManager.GasWrapperChanged += GasWrapperChanged;
                     UpdateValue();
                 }
+                else if (previous != null)
+                    KeepOrClearValue(null, NaturalGasSettings?.ValuePath);
             }
         }
 
@@ -163,6 +197,9 @@
 
         public const string ValuePropertyName = "Value";
         private object _value;
+        // The manager and path that the current Value was read from.
+        private GasManager _valueManager;
+        private string _valuePath;
 
         /// <summary>
         /// ValueChanged is raised on every assignment, even when the value is unchanged. When a
